The timing statistics border node has one input terminal for each timing statistic, but the node offers no way to learn which input belongs to which statistic. Code that wires a particular statistic has to hard-code a position or repeat the ordering knowledge of the terminal list, and it would connect the wrong terminal without warning if that list were reordered. Let callers ask the node type for the statistic names in input order, and for the zero-based input position of a statistic given its exact name, with -1 for an unknown name. The terminals themselves must stay as they are.

The constructor passes two projections of TimingStatisticsTerminals.Terminals to CreateStandardTerminals, one for the data types and one for the names. The comment above the call says that the order of that list sets the terminal order. So the link between a statistic and its input exists, but only as a fact inside the constructor. Nothing on the node type states it in a form that other code can use.

That matters because the node is used from outside. A timed loop creates it through Create, and the VI builder reaches it through the loop's TimingStatisticsBorderNode property. Such code probably has to match inputs to statistics at some point, and with the present members it can only do so by position. A position written down elsewhere goes stale silently: if an entry is inserted ahead of it in Terminals, the number still points at an input, just the wrong one.

I want the node type to answer the question itself, so I add two static members. StatisticNames returns the names in input order, and GetStatisticInputIndex turns one name into a zero-based position. The constructor then takes its names from StatisticNames too, so the names given to the terminals and the names used for the lookup come from a single expression. The data types still come straight from Terminals, in the same order as before. The terminal names are now collected into a list before the call, but they have the same values in the same sequence.

Returning the terminal object would be more direct for a caller, but it would need an instance and would rest on how the base class exposes its terminals. A position is enough here, because the node has no outer terminals and all its inputs come from this one list. Static members fit as well, since the answer depends on the shared list and not on a particular loop. A copied node probably keeps the terminal order of its source, so the same positions should hold for it, but a test ought to confirm that. I also read the list on each access instead of keeping a static copy, so the lookup always reflects what Terminals holds at that moment. The list is probably short, so a linear scan is fine.

As an example, suppose Terminals held three entries named Alpha, Beta and Gamma, in that order. Today the constructor creates three inputs in that order, and a caller who wants Gamma has to know the number 2 already. With the new members, StatisticNames gives Alpha, Beta, Gamma, and GetStatisticInputIndex("Gamma") gives 2. If a new entry were placed before Alpha, the same call would give 3, while a hard-coded 2 would now select Beta.

The comparison is ordinary string equality, so it is exact and case-sensitive: "gamma" gives -1 in that example, and so does a null argument when every entry has a name. I choose -1 over an exception because it follows the convention of IndexOf in the standard library and lets a caller probe for a statistic that may not exist. If two entries shared a name, the first position would win. Whether the names in Terminals are localized still has to be checked; if they are, callers should take the name from the same source and not from a literal.

Beyond the members, the file needs System.Collections.Generic for IReadOnlyList, and both the header comment and the constructor comment should describe the lookup and where the names come from. A test should check that StatisticNames has as many entries as Terminals and the same names in the same order. It should also check that each distinct name maps back to its own index, and that an unknown name and a name in the wrong case both give -1. One more test should create a node and compare its input names with StatisticNames, position by position, because that agreement is what callers will rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds a timed loop border node whose only terminals are inputs, one for each entry of
  * TimingStatisticsTerminals.Terminals, and registers every new or copied instance with its parent
- * loop through AssociateTimingStatisticsBorderNode.
+ * loop through AssociateTimingStatisticsBorderNode. The statistic names, and the position of each
+ * statistic among the inputs, are available to callers so that they need not hard-code positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -22,20 +24,46 @@
             return new TimingStatisticsBorderNode(parentTimedLoop);
         }
 
+        /// <summary>
+        /// The names of the timing statistics, in the order of the input terminals that carry them.
+        /// </summary>
+        public static IReadOnlyList<string> StatisticNames =>
+            TimingStatisticsTerminals.Terminals.Select(i => i.Name).ToList();
+
+        /// <summary>
+        /// Finds the position, among the input terminals of this node, of the terminal for one timing statistic.
+        /// </summary>
+        /// <param name="statisticName">The name of the timing statistic. The comparison is case-sensitive.</param>
+        /// <returns>The zero-based input position, or -1 if no timing statistic has that name.</returns>
+        public static int GetStatisticInputIndex(string statisticName)
+        {
+            IReadOnlyList<string> names = StatisticNames;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (names[index] == statisticName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private TimingStatisticsBorderNode(TimedLoop parentTimedLoop)
             : base(parentTimedLoop)
         {
             // The base constructor has already received this same argument; the check runs before
             // the terminal creation and association below, which both use parentTimedLoop.
             Verifier.VerifyArgumentIsNotNull(parentTimedLoop, "parentTimedLoop");
-            // No outer terminals are created; the inner input terminals take their types and names
-            // from the same Terminals list, so the order of that list sets the terminal order.
+            // No outer terminals are created; the inner input terminals take their types from the
+            // Terminals list and their names from StatisticNames, which keeps the order of that list.
+            // That order sets the terminal order and the positions GetStatisticInputIndex returns.
             CreateStandardTerminals(
                 Direction.Input,
                 Enumerable.Empty<ValriTor>(),
                 Enumerable.Empty<string>(),
                 TimingStatisticsTerminals.Terminals.Select(t => t.DataType).ToList(),
-                TimingStatisticsTerminals.Terminals.Select(i => i.Name));
+                StatisticNames);
 
             parentTimedLoop.AssociateTimingStatisticsBorderNode(this);
         }
